When the service check in the sign-in window fails, the user is stuck. If a service answers with an error, its text appears in the status line and nothing more can be done there. If the check breaks off with an exception, a notification is shown and then the window closes or the whole process exits. A short outage therefore forces a restart of the program. After any failed check the window should stay open, say that the check can be repeated, and let the user repeat it with F5 or a click on the status message.

The sign-in window checks two services in a row, the main one and then the admin one, and it does this exactly once. The constructor attaches pProxyInstance_mPingCompleted and calls mPingAsync. When the main service answers cleanly, that handler starts the admin ping, and when the admin service answers cleanly, gbLogin becomes visible. Any other outcome is a dead end, and there are several kinds of it.

The mildest one is a reply that carries errors. Both handlers then put e.errors[0][1] into txtInstalledMessage and do nothing else. The window remains on screen with the login group hidden, and no code in these branches starts another check. The user reads the message and can only leave the program.

The harsher ones are exceptions. In both completion handlers the catch block shows a Notification and then calls Close(). In the constructor, an exception while starting the ping shows a Notification and then calls Environment.Exit(0). A service that is down for half a minute thus costs a full restart, although the window already holds everything it needs to ask again.

What I want is one failed state that all of these paths reach, and one way out of it. I move the start of the check into mServiceCheckStart, so that the constructor and a repeat run the same code. Every failure goes through mServiceCheckFailed, which writes the reason into the status line, adds a second line saying how to repeat, switches the cursor to a hand and sets _CheckFailed. mServiceCheckRepeat is the way out: it does nothing unless _CheckFailed is set, clears it, shows that a repeated check is running and starts over from the main service.

I considered an automatic repeat on a timer and decided against it. The exception paths open a modal Notification, so a timer would either pile up dialogs or need a silent mode that hides the cause. A repeat the user asks for keeps each notification tied to one attempt. A new button would be the obvious control, but it means touching the window's markup, while txtInstalledMessage is already there and is where the user is looking. F5 on the window covers the keyboard.

The repeat begins with the main service even when only the admin service failed. It costs one extra ping, but it keeps the meaning of the chain: the login group opens only after both services have answered in the same pass. Remembering which half succeeded would add state for very little gain, and that state could be out of date by the time the user presses the key.

Repeating exposes something that a single pass could ignore, namely subscriptions. If mPingAsync throws after the handler has been attached, the handler stays on the proxy. Today that does not matter, because the process exits or the window closes. With a repeat, a second attach would make the handler run twice for one completion. So mServiceCheckStart removes the handler before adding it; removing one that is absent is harmless in C#. The admin ping needs the same treatment, because its start sits inside the main handler's try block and an exception there lands in that handler's catch.

Take a concrete reply: the main service answers with one error whose second element is "Ведутся работы". Under the present lines the status becomes "Ведутся работы" and stays so for as long as the window lives. Under the new lines the status shows the same text followed by a line offering F5 or a click, and _CheckFailed is true. Pressing F5 clears the flag, changes the status to "Повторная проверка доступности сервисов..." and sends a new ping. If both services now answer cleanly, gbLogin is made visible by the same branch as before.

Now take a main service that answers cleanly while starting the admin ping throws. At present pProxyAdminInstance_mPingCompleted is already attached, the catch shows the notification and the window closes. After the change the notification is the same, but the window stays with "Сервис недоступен." and the hint. On a repeat the leftover admin handler is taken off and put back once, so one admin completion is handled once.

The flag also settles the timing cases. Holding F5 down delivers many key events, but the first one clears _CheckFailed and the rest return at once, so only one check is in flight. While a check is running, or after it has succeeded, the flag is false and F5 has no effect, including once the user is typing a password. I set the flag only after the notification has been dismissed, so a repeat cannot begin behind an open dialog.

The constructor path deserves a separate thought, since it gives up Environment.Exit(0). When the start throws there, the notification opens before the window is shown, then mServiceCheckFailed sets the status and the constructor goes on with its remaining setup. The window then appears with the reason and the hint. If the cause is a permanently wrong configuration, each repeat brings the same notification again, which is no worse than restarting the program to see it. The message texts of that notification stay as they are, including the inner exception and the stack.

Two things still have to be checked outside this code. The first is whether clProxy hands out a usable proxy after a communication failure; if it keeps a broken one, the next mPingAsync probably throws. That case ends in the failed state again rather than in a crash, but the repeat would not help until the proxy is renewed. The second is whether the layout gives the status message room for two lines. I hook PreviewMouseLeftButtonUp rather than the bubbling event so that the click arrives even if the message control handles the mouse itself.

The comment in the main handler's catch says that the window is closed after the notification, which stops being true, so I correct it together with the call. The comment in its error branch says that sign-in cannot start; that still holds until a repeat succeeds, and I word it that way. The text about Environment.Exit(0) in the constructor goes away with the code it describes.

Tests should pin the transitions more than the wording. An errors reply from either service leaves the window open with the group hidden, and F5 sends exactly one new main ping. A second F5 during that ping sends nothing. An exception in either completion handler shows one notification and does not close the window. A start that throws after attaching, followed by a successful repeat, runs each completion handler once. A clean first pass must behave as it does now, with F5 ignored afterwards.

@@ -142,13 +142,56 @@
                 return;
             }
 
+            // After a failed check the window stays open; F5 or a click on the status text
+            // repeats the check.
+            this.PreviewKeyDown += mServiceCheck_PreviewKeyDown;
+            txtInstalledMessage.PreviewMouseLeftButtonUp += mServiceCheck_PreviewMouseLeftButtonUp;
+
             //база
-
+            mServiceCheckStart();
+
+            // Only for module type "FRMTEN0132" is the combo shown, with two entries; its index
+            // later drives the module code chosen in mLogin. For that type the registration link
+            // is hidden; for every other type the combo and its label are hidden instead.
+            if (clUserData.pInstance.pModuleType == "FRMTEN0132")
+            {
+                hlbtnRegistration.Visibility = Visibility.Hidden;
+
+                cbModule.Items.Add("Администратор ПК");
+                cbModule.Items.Add("Администратор АИС \"Юстиция\"");
+
+                cbModule.SelectedIndex = 0;
+            }
+            else
+            {
+                lbModule.Visibility = Visibility.Hidden;
+                cbModule.Visibility = Visibility.Hidden;
+            }
+        }
+
+        void txtLogin_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            // Any edit of the login name empties the password box.
+            txtPassword.Password = string.Empty;
+        }
+
+        /// <summary>
+        /// Последняя проверка сервисов не удалась, её можно повторить
+        /// </summary>
+        bool _CheckFailed;
+
+        /// <summary>
+        /// Запуск проверки сервисов, начиная с основного
+        /// </summary>
+        private void mServiceCheckStart()
+        {
             try
             {
+                // An earlier start may have thrown after attaching, so the handler is removed
+                // first; removing an absent handler does nothing.
+                clProxy.pProxyInstance.mPingCompleted -= pProxyInstance_mPingCompleted;
                 // The handler is attached before the async ping starts, so its completion cannot
-                // be missed. If starting the ping throws, Environment.Exit(0) ends the process at
-                // once, and the code after the catch never runs.
+                // be missed.
                 clProxy.pProxyInstance.mPingCompleted += pProxyInstance_mPingCompleted;
                 clProxy.pProxyInstance.mPingAsync();
             }
@@ -164,32 +207,45 @@
                             : Environment.NewLine + ex.InnerException.Message)) +
                         (ex.StackTrace == null ? string.Empty : (Environment.NewLine + "Стек: " + ex.StackTrace))
                 }.ShowDialog();
-                Environment.Exit(0);
-            }
-
-            // Only for module type "FRMTEN0132" is the combo shown, with two entries; its index
-            // later drives the module code chosen in mLogin. For that type the registration link
-            // is hidden; for every other type the combo and its label are hidden instead.
-            if (clUserData.pInstance.pModuleType == "FRMTEN0132")
-            {
-                hlbtnRegistration.Visibility = Visibility.Hidden;
-
-                cbModule.Items.Add("Администратор ПК");
-                cbModule.Items.Add("Администратор АИС \"Юстиция\"");
-
-                cbModule.SelectedIndex = 0;
-            }
-            else
-            {
-                lbModule.Visibility = Visibility.Hidden;
-                cbModule.Visibility = Visibility.Hidden;
-            }
-        }
-
-        void txtLogin_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
-        {
-            // Any edit of the login name empties the password box.
-            txtPassword.Password = string.Empty;
+                mServiceCheckFailed("Сервис недоступен.");
+            }
+        }
+
+        /// <summary>
+        /// Неудачная проверка: показываем причину и предлагаем повторить
+        /// </summary>
+        /// <param name="reason">Причина для строки состояния</param>
+        private void mServiceCheckFailed(string reason)
+        {
+            this.txtInstalledMessage.Text = reason + Environment.NewLine +
+                "Для повторной проверки нажмите F5 или щёлкните по этому сообщению.";
+            this.txtInstalledMessage.Cursor = Cursors.Hand;
+            _CheckFailed = true;
+        }
+
+        /// <summary>
+        /// Повтор проверки сервисов по запросу пользователя
+        /// </summary>
+        private void mServiceCheckRepeat()
+        {
+            // The flag is set only by a failed check, so requests made while a check is running
+            // or after a successful one are ignored.
+            if (!_CheckFailed) return;
+            _CheckFailed = false;
+
+            this.txtInstalledMessage.Cursor = null;
+            this.txtInstalledMessage.Text = "Повторная проверка доступности сервисов...";
+            mServiceCheckStart();
+        }
+
+        private void mServiceCheck_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5) mServiceCheckRepeat();
+        }
+
+        private void mServiceCheck_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            mServiceCheckRepeat();
         }
 
         private void pProxyInstance_mPingCompleted(object sender, mPingCompletedEventArgs e)
@@ -203,12 +259,15 @@
                 if (e.errors != null && e.errors.Length > 0)
                 {
                     // The first error's second element is its text; it is shown in the status line
-                    // and the login group stays hidden, so sign-in cannot start.
-                    this.txtInstalledMessage.Text = e.errors[0][1];
+                    // and the login group stays hidden, so sign-in cannot start until a repeated
+                    // check succeeds.
+                    mServiceCheckFailed(e.errors[0][1]);
                 }
                 else
                 {
                     //теперь пингуем сервис администратора
+                    // Removed first, so a start that threw earlier leaves no second subscription.
+                    clProxy.pProxyAdminInstance.mPingCompleted -= pProxyAdminInstance_mPingCompleted;
                     clProxy.pProxyAdminInstance.mPingCompleted += pProxyAdminInstance_mPingCompleted;
                     // The admin service is pinged only after the main service answered cleanly,
                     // which chains the two checks.
@@ -218,7 +277,7 @@
             catch (Exception ex)
             {
                 // An exception while handling the reply shows the main service address and the
-                // config file path, then closes the window.
+                // config file path; the window stays open so that the check can be repeated.
                 ControlsSet.General.Notification уведомление = new ControlsSet.General.Notification(txtLogin.Text);
                 уведомление.pMessage = "Сервис недоступен. Обратитесь к администатору.";
                 уведомление.pFullMessage =
@@ -227,7 +286,7 @@
                     "Ошибка: " + ex.Message + (ex.InnerException == null ? string.Empty : Environment.NewLine + ex.InnerException.ToString());
 
                 уведомление.ShowDialog();
-                Close();
+                mServiceCheckFailed("Сервис недоступен.");
             }
         }
 
@@ -239,7 +298,7 @@
             {
                 if (e.errors != null && e.errors.Length > 0)
                 {
-                    this.txtInstalledMessage.Text = e.errors[0][1];
+                    mServiceCheckFailed(e.errors[0][1]);
                 }
                 else
                 {
@@ -261,7 +320,7 @@
                     pMessage = "Сервис недоступен. Обратитесь к администатору.",
                     pFullMessage = stFullMessage
                 }.ShowDialog();
-                Close();
+                mServiceCheckFailed("Сервис недоступен.");
             }
         }
 
